The code that hands out SQL commands repeats itself. Both ways of getting a command carry their own copy of the same bounded wait and the same "no time limit" setting, so a change to one can easily miss the other. They also create command objects that are thrown away unused, and some of the logic sits under conditions that are always true. Reading the shared connection even waits on a connection it has only just created. Please state the command preparation once and clear out the dead steps. Callers must notice no difference in the connections or commands they receive.

There are two ways to get a command here. Command opens the existing _db if its state is Closed and builds a command on it; CommandWithNewConnection opens a connection of its own and builds a command on that. Once each has a connection, they do the same three things: loop while the state is Connecting, call CreateCommand, and set CommandTimeout to 0. Those steps are written out twice, and only one copy explains what the zero means.

That matters because the zero is a policy, not a detail. A SqlCommand normally gives up after 30 seconds, and both methods deliberately switch that off. If somebody later picks a real limit and changes one copy, commands would behave differently depending on which method supplied them, and nothing in the code would point to the mismatch. The wait bound has the same weakness.

Around the duplication there is clutter that hides how small the methods are. Command and the Db getter each wrap their work in if (true), which decides nothing. Both command methods start by assigning a blank SqlCommand to _cmd, which is then overwritten on every successful path. CommandWithNewConnection also calls CreateCommand into a variable named command and never uses it, so one call there constructs three command objects and returns the third.

I put the shared steps in one private method, CreateUntimedCommand, which takes the connection as a parameter. The parameter is what makes it fit both callers: one passes _db, the other its local connection. Opening stays outside, because that is where the two methods really differ. Command opens only when the state is Closed, while CommandWithNewConnection always opens what it has just constructed. Folding that into the helper would need a flag or a state check that one of the callers has no use for.

Another route would be to have one public method call the other, but that would blur which connection is used. Command reuses _db when it is already open, and CommandWithNewConnection promises a separate connection. Both names are used across the program, from the option form to the example form, so their signatures and their choice of connection have to stay as they are.

The getter has a third copy of the loop, and there I drop it instead of sharing it. The getter constructs a SqlConnection, hooks InfoMessage and assigns the connection string, but never opens anything. A connection in that condition is Closed, so the first test of the loop fails and attempts stays at 0. Only another thread opening the same _db in the middle of the getter could make it spin, and even then the loop would just burn a few checks without changing what is returned. The order of the remaining assignments and of the two event hooks stays the same.

Take a Closed _db. Today Command sees Closed, calls Open, finds the state is Open so the loop body runs zero times, then returns a command on _db with CommandTimeout 0. With the helper, the same check and Open run first, the loop again runs zero times, and the result is again a command on _db with CommandTimeout 0. If _db is already Open, both versions skip Open and end the same way. For CommandWithNewConnection the result is also unchanged, but one command object is constructed where there were three.

The bound needs care when it moves. With attempts starting at 0 and the test attempts <= 1000, the body can run 1001 times, so I keep that comparison exactly and carry the note about 1001 checks over to the helper. When the bound is reached the code simply goes on and creates the command, with no exception, and that stays true. I am not improving the wait with a sleep or an error, since either would change timing or failures that callers may see. The same restraint applies to the catch clauses, which I leave alone.

If _db is null, Command fails at its first look at _db.State, inside the try, and it does so in the new form too. The state check still comes before the helper, so the failure does not move. In CommandWithNewConnection the Con_StateChange handler is still attached after Open and before the command is made, so the event order does not shift either.

Tests should pin the observable contract rather than the helper. After reading Db, the returned connection should be Closed. A command from Command should have CommandTimeout 0 and an Open connection that is that same object, and a second call should give a different command on the same connection. A command from CommandWithNewConnection should also have CommandTimeout 0 and an Open connection, but one that is not the shared object. These need a reachable SQL Server, which the existing database fixture probably supplies; whether it already asserts any of this still has to be checked.

@@ -36,19 +36,10 @@
 			{
 				try
 				{
-					if (true)
-					{
-						int attempts = 0;
-                        _db = new SqlConnection();
-                        _db.InfoMessage += _db_InfoMessage;
-                        _db.ConnectionString = AppManager.ConnectionString;
-
-						// Spins at most 1001 times while the state is Connecting, with no wait
-						// between checks.
-						while (_db.State == System.Data.ConnectionState.Connecting && attempts <= 1000) { attempts++; }
-
-                        _db.StateChange += Db_StateChange;
-					}
+                    _db = new SqlConnection();
+                    _db.InfoMessage += _db_InfoMessage;
+                    _db.ConnectionString = AppManager.ConnectionString;
+                    _db.StateChange += Db_StateChange;
                     return _db;
                 }
                 catch (SqlException ex)
@@ -63,25 +54,14 @@
         }
         public static SqlCommand Command()
 		{
-            SqlCommand _cmd = new SqlCommand();
-
 			try
 			{
-				if (true)
+				// Opens only when Closed, so a connection that is already Open is reused as is.
+				if (_db.State == System.Data.ConnectionState.Closed)
 				{
-					int attempts = 0;
-					// Opens only when Closed, so a connection that is already Open is reused as
-					// is.
-					if (_db.State == System.Data.ConnectionState.Closed)
-					{
-						_db.Open();
-					}
-					while (_db.State == System.Data.ConnectionState.Connecting && attempts <= 1000) { attempts++; }
-
-					_cmd = _db.CreateCommand();
-					// Zero gives commands no time limit.
-					_cmd.CommandTimeout = 0;
+					_db.Open();
 				}
+				SqlCommand _cmd = CreateUntimedCommand(_db);
 
                 
 				return _cmd;
@@ -99,24 +79,15 @@
         /// </summary>
         public static SqlCommand CommandWithNewConnection()
         {
-            SqlCommand _cmd = new SqlCommand();
-
             try
             {
                 // Open a new SQL connection using the provided connection string
                 var connection = new SqlConnection(AppManager.ConnectionString);
                 connection.Open();
 
-                var command = connection.CreateCommand();
                 connection.StateChange += Con_StateChange;
 
-                int attempts = 0;
-                while (connection.State == System.Data.ConnectionState.Connecting && attempts <= 1000) { attempts++; }
-
-                _cmd = connection.CreateCommand();
-                _cmd.CommandTimeout = 0;
-
-                return _cmd;
+                return CreateUntimedCommand(connection);
             }
 
             catch (Exception ex)
@@ -127,6 +98,21 @@
 
         private static void Con_StateChange(object sender, System.Data.StateChangeEventArgs e)
         {            
+        }
+
+        /// <summary>
+        /// Returns a command bound to the given connection. Before that it spins at most 1001
+        /// times while the state is Connecting, with no wait between checks.
+        /// </summary>
+        private static SqlCommand CreateUntimedCommand(SqlConnection connection)
+        {
+            int attempts = 0;
+            while (connection.State == System.Data.ConnectionState.Connecting && attempts <= 1000) { attempts++; }
+
+            SqlCommand _cmd = connection.CreateCommand();
+            // Zero gives commands no time limit.
+            _cmd.CommandTimeout = 0;
+            return _cmd;
         }
 
         private void Open_db()
